Test scripts often share the same opening moves, such as walking to a spot or opening a menu, and today each script has to repeat those lines by hand. A script should be able to name another script file and have its lines run at that point, as if they were written there. The file should be found relative to the script that names it. Mistakes should be reported with the file and line where they stand. A script that includes itself, directly or through others, must be reported as an error rather than loop forever.

Today `Main` reads the single file named by `args[0]` with `File.ReadAllLines`. It counts every line so that error reports match the script's own numbering, skips blanks and `#` comments, and stops early once `Engine.hasQuit` is set. Every other line is split on spaces and handed to `Execute`. A false result prints `args[0]:number: cannot read '...'` and returns 1. All of that logic sits inline in `Main`, tied to one file. That is why nothing can pull in a second script: there is no unit of "run this file" that could be called again.

Rather than adding a case to `Execute`, I want to lift the loop out of `Main` into a method that runs one script by path and reports whether it succeeded. `Execute` only sees the words of a line. It knows neither which file it is in nor what line number it is on, so it cannot resolve a relative path or report a nested error against the right file. Both of those belong to the loop, which has `path` and `number` in hand. So the include line is recognised in the loop, before `Execute` is called. `Main` keeps `Host.Start`, the final `Host.Log` and the exit codes. It only calls the new `Run(args[0])` and returns 1 when that fails.

The include target is taken as the rest of the line after the word `include`, trimmed, not as `words[1]`. A folder or file name with a space then still works. This differs from other commands, which split strictly on spaces, but a file name is the one argument where that matters. The name is combined with the folder of the including script and made full with `Path.GetFullPath`. Scripts then stay portable no matter where `dotnet run` is started. An absolute name still works, because `Path.Combine` returns the second part unchanged when it is rooted. A bare `include` with nothing after it has only one word, so it falls through to `Execute`. `Execute` has no such case and returns false, which gives the ordinary "cannot read" report.

Self-inclusion needs guarding. Without a guard, `a.txt` containing `include a.txt` would recurse until the stack overflows. That would crash the process with no useful line number. I keep a static set of full paths for the scripts currently running. `Run` adds its own full path on entry and removes it in a `finally`. An include whose resolved path is already in the set is reported. So is one whose file does not exist. The message is `path:number: cannot include 'name'` and the run returns false. I remove in `finally` rather than only on success. That way a diamond, where the top script includes `setup.txt` twice in a row, is allowed: the first run of it has already left the set before the second begins. A depth counter would also stop recursion, but it would reject legitimate deep nesting and would not say which include closed the loop. The set check catches the cycle at the exact line that closes it.

The missing-file check matters too. Before, a missing top-level script threw from `File.ReadAllLines`. I leave that behaviour alone for the top-level file, because `Main` never checked it. For an included file, though, a missing name is a script mistake at a known line, so it belongs in the same line-numbered report as any other unreadable line.

Errors from an included file print the path `Run` was called with. For the top level that is still `args[0]` exactly as typed, so existing messages keep their current text. For nested files it is the resolved full path, which is the only unambiguous name once relative resolution is involved. A failure anywhere returns false all the way up. `Main` still answers with exit code 1, so the documented codes keep their meaning. Only the set of things that count as code 1 grows.

Quitting inside an included script needs no special handling. The inner loop sees `Engine.hasQuit` on its next line, breaks and returns true. Back in the outer loop, the `continue` after the include moves on. The check on the next non-blank line breaks there as well, and `Main` logs "quit" as before. One small oddity carries over unchanged: a quit on the very last command of a file is noticed only by the caller. `Main` reads the flag directly at the end, so the log stays correct.

Take a script `main.txt` in `/s` that holds `include setup.txt` on line 1 and `press Jump` on line 2, where `/s/setup.txt` holds `hold Horizontal 2`. Today line 1 reaches `Execute` as the words `include` and `setup.txt`. `Execute` has no such case, so the run prints `main.txt:1: cannot read 'include setup.txt'` and exits with 1. With the new loop, the horizontal axis is held at 1 for 2 seconds and then Jump is pressed, with exit code 0. If `setup.txt` instead held `include main.txt`, the run would print `/s/setup.txt:1: cannot include 'main.txt'` and exit with 1.

Other parts need updating too. The header comment and the usage summary both describe the accepted lines and exit codes, so both must mention includes. The set needs `System.Collections.Generic`, which the file does not import yet. The comment on line counting moves with the loop and stays true.

A test should pin down several things. A plain script behaves exactly as before, including the `args[0]`-prefixed message. A relative include resolves against the including file's folder, not the working directory. A direct cycle is reported at the right file and line, and so is an indirect one through a third file. The same file included twice in sequence runs twice. A missing include gives exit code 1 with its line number. A quit inside an included script stops the outer one too.

@@ -1,11 +1,13 @@
 /*
  * Drives the game from a text script named on the command line. Host starts on a data folder, and
- * each script line is split on spaces and handed to Execute, which turns it into a Host call. The
- * run stops when the script ends or the engine reports quit. Exit code 2 means no script was
- * given, 1 means a line Execute rejected (reported with its file line number), and 0 means the run
- * finished.
+ * each script line is split on spaces and handed to Execute, which turns it into a Host call; an
+ * include line instead runs another script file in its place. The run stops when the scripts end
+ * or the engine reports quit. Exit code 2 means no script was given, 1 means a line Execute
+ * rejected or an include naming a missing file or one already running (reported with the file and
+ * line number where it stands), and 0 means the run finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -13,7 +15,8 @@
 /// <summary>
 /// dotnet run --project example -- &lt;script&gt; [--data &lt;folder&gt;]
 /// Script lines: hold &lt;Axis|Button&gt; [value] &lt;seconds&gt; (LeftShift+Button holds Left Shift too),
-/// press &lt;Button&gt;, wait &lt;seconds&gt;, show, # comment.
+/// press &lt;Button&gt;, wait &lt;seconds&gt;, show, include &lt;file&gt;, # comment.
+/// An included file is found relative to the folder of the script that names it.
 /// </summary>
 public static class Program
 {
@@ -32,22 +35,8 @@
         }
 
         Host.Start(data);
-        var number = 0;
-        foreach (var raw in File.ReadAllLines(args[0])) {
-            // Counted before blank and comment lines are skipped, so error reports match the
-            // script's own line numbers.
-            number++;
-            var line = raw.Trim();
-            if (line == "" || line.StartsWith("#")) {
-                continue;
-            }
-            if (Engine.hasQuit) {
-                break;
-            }
-            if (!Execute(line.Split(' ', StringSplitOptions.RemoveEmptyEntries))) {
-                Console.Error.WriteLine(args[0] + ":" + number + ": cannot read '" + line + "'");
-                return 1;
-            }
+        if (!Run(args[0])) {
+            return 1;
         }
         Host.Log(Engine.hasQuit ? "quit" : "script ended");
         return 0;
@@ -58,6 +47,58 @@
     /// instead of being rejected.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Full paths of the scripts now running, so a script that includes itself, directly or
+    /// through others, is reported instead of recursing without end.
+    /// </summary>
+    static readonly HashSet<string> running = new HashSet<string>();
+
+    /// <summary>
+    /// Runs the script at path line by line and returns false after reporting the first line that
+    /// cannot be read, in whichever file it stands. Errors name the path as it was given here.
+    /// </summary>
+    static bool Run(string path)
+    {
+        var full = Path.GetFullPath(path);
+        running.Add(full);
+        try {
+            var number = 0;
+            foreach (var raw in File.ReadAllLines(full)) {
+                // Counted before blank and comment lines are skipped, so error reports match the
+                // script's own line numbers.
+                number++;
+                var line = raw.Trim();
+                if (line == "" || line.StartsWith("#")) {
+                    continue;
+                }
+                if (Engine.hasQuit) {
+                    break;
+                }
+                var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (words[0] == "include" && words.Length >= 2) {
+                    // The rest of the line is the file name, so names with spaces work.
+                    var name = line.Substring("include".Length).Trim();
+                    var included = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(full), name));
+                    if (running.Contains(included) || !File.Exists(included)) {
+                        Console.Error.WriteLine(path + ":" + number + ": cannot include '" + name + "'");
+                        return false;
+                    }
+                    if (!Run(included)) {
+                        return false;
+                    }
+                    continue;
+                }
+                if (!Execute(words)) {
+                    Console.Error.WriteLine(path + ":" + number + ": cannot read '" + line + "'");
+                    return false;
+                }
+            }
+            return true;
+        } finally {
+            running.Remove(full);
+        }
+    }
 
     static bool Execute(string[] words)
     {
